Dragging anything other than a keyword pill gives no useful preview. A Border with a different name, or one without a TextBlock child, gets an empty Border that shows nothing. Any control that is not a Border gets no preview at all. Every drag source should show what is being dragged. Keyword pills keep their current styled copy. Other controls should show a faded image of how they look at that moment, shrunk when they are large so they do not cover the view. Without this, the drag behavior is only usable for pills.

Today the preview is built inside CreateDragAdorner, and only when `sender is Border originalBorder`; anything else hits the `else { return; }` branch. For a Border, GetDragAdornerStyling copies the pill's look only when the Border is named "DraggableKeywordPill" and has a TextBlock child. Every other Border gets `new Border()`. That empty, zero-sized Border still goes onto the adorner canvas and is moved by UpdateAdornerPosition, but the user sees nothing. The doc comment on GetDragAdornerStyling even spells this out, so the gap is by design rather than by accident. It is still a gap, because the behavior is meant to be attached to arbitrary controls.

The one place the behavior is wired up today is the tags template, which binds DragData to "Tag". That is probably the pill case, so the existing styled copy is what users see there, and it must not change.

I want a single rule for everything else: render the control as it looks now into a bitmap, and show that bitmap at reduced opacity near the pointer. I do not want to extend the hand-built copy idea to more control shapes. That would need a case per control type and would still miss templated content. A RenderTargetBitmap of the control is generic, already in Avalonia, and looks exactly like the source.

Because sender is the control the handlers were attached to, the type test in CreateDragAdorner widens from Border to Control. GetDragAdornerStyling then takes a Control. Its pill check becomes `originalControl is Border originalObject && originalObject.Name == "DraggableKeywordPill" && originalObject.Child is TextBlock originalTextBlock`. The body of that branch stays as it is. The fallback that returned an empty Border now returns the snapshot preview.

The snapshot needs the screen's render scaling, or it will look blurry on high-DPI displays. CreateDragAdorner already has the TopLevel in hand, so it passes `topLevel.RenderScaling` down. The new snapshot helper sizes the bitmap in device pixels as the ceiling of Bounds times the scaling, at least 1 on each axis. It uses a DPI of 96 times the scaling, so the bitmap's logical size matches the control. The visible Image is then sized in device-independent pixels.

Large sources would cover much of the window, for example a wide list row. So the helper scales the displayed image so its longer side is at most MaxSnapshotSize, 320, and keeps the aspect ratio. It never scales up; the factor is `Math.Min(1.0, MaxSnapshotSize / Math.Max(width, height))`. The wrapper Border gets SnapshotOpacity, 0.75, and `IsHitTestVisible = false`, like the pill copy. That keeps the preview from intercepting drag-over hit tests.

Take a control whose Bounds are 400 by 60 on a display with render scaling 1.5. Under the present code, if it is a non-pill Border the canvas receives an invisible empty Border. If it is, say, a Grid, there is no preview at all. Under the new code the bitmap is 600 by 90 pixels at 144 DPI, and the scale factor is 320/400 = 0.8. The Image is therefore 320 by 48, shown at 0.75 opacity, offset 12 pixels from the pointer as before. A 100 by 30 control at scaling 1.0 gets a 100 by 30 bitmap and is shown at full size, since 320/100 is above 1 and the factor clamps to 1.0.

A control that has not been laid out, with a zero width or height, cannot be rendered meaningfully. In that case the helper returns null, and CreateDragAdorner stops before positioning or adding anything to the canvas. That needs an explicit `_dragAdorner == null` check after the call. Without it, Canvas.SetLeft would be called on null. The pill path never returns null, so for pills nothing changes there.

The bitmap holds native resources, so it has to be disposed, and the preview itself is static and shared. The bitmap follows the same pattern: a static `_adornerSnapshot` field that belongs to the shared preview. It is released by a small ReleaseSnapshot helper, which disposes the bitmap and clears the field. RemoveDragAdorner calls it right after it clears `_dragAdorner`, so the preview and its bitmap disappear together. That covers the end of DoDragDropAsync, pointer release and detaching, since all of them already go through RemoveDragAdorner.

There is one wrinkle. RemoveDragAdorner clears the shared preview only when a canvas is registered. With no canvas, `_dragAdorner` stays set and so would the bitmap. I do not want to change that rule, because UpdateAdornerPosition and the host probably rely on the current lifecycle. Instead, CreateDragAdorner calls ReleaseSnapshot before building the next preview. A bitmap left behind by a drag with no canvas lives at most until the next drag starts, rather than piling up.

Taking the snapshot synchronously inside CreateDragAdorner is fine. At that point the control is still in the tree and has just been rendered under the pointer. CreateDragAdorner is called right before DoDragDropAsync, after TryAddFileAsync has finished. The control is unlikely to have changed in between, so the preview shows its current state.

Several comments become false and need mending. The header says a copy of the dragged Border is shown, and that only the preview and canvas are static. The comment above the CreateDragAdorner call says a preview only appears for a Border. The GetDragAdornerStyling summary says other Borders get an empty Border. All three now describe the pill copy and the snapshot, and the header mentions that the snapshot bitmap is shared too. The only new import is Avalonia.Media.Imaging for RenderTargetBitmap. Image, PixelSize, Vector and Size come from namespaces the file already uses.

Nothing a caller uses changes shape. SetAdornerCanvas, UpdateAdornerPosition and RemoveDragAdorner keep their signatures. DragSourceFormat and DragDataProperty are untouched, and the data put on the DataTransfer is identical. The host will simply move a visible preview where it used to move an empty one.

A test should check three cases. A pill Border still produces a Border whose child TextBlock shows DragData's text. A 400 by 60 non-pill control produces a Border with opacity 0.75 whose Image is 320 by 48. A control with zero Bounds produces no canvas child. It should also check that after RemoveDragAdorner with a registered canvas, the canvas is empty and a second drag builds a fresh bitmap rather than reusing a disposed one.

@@ -1,14 +1,16 @@
 /*
  * Starts a drag-and-drop from the attached control once the left button is held down and moved
  * more than three pixels on either axis. One data item carries DragData, its text form, an
- * in-process marker and, if available, a file. While the drag runs, a copy of the dragged Border
- * is shown on the canvas that a DragAdornerHostBehavior supplies through SetAdornerCanvas. The
- * host moves it through UpdateAdornerPosition. The preview and the canvas are static, so all
- * instances share them.
+ * in-process marker and, if available, a file. While the drag runs, a preview of the dragged
+ * control is shown on the canvas that a DragAdornerHostBehavior supplies through
+ * SetAdornerCanvas: a keyword pill gets a styled copy, any other control a faded snapshot of
+ * itself. The host moves it through UpdateAdornerPosition. The preview, its snapshot bitmap and
+ * the canvas are static, so all instances share them.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using Avalonia.Xaml.Interactivity;
 using System;
@@ -28,6 +30,18 @@
 	public static readonly StyledProperty<string> DragFilePathProperty = AvaloniaProperty.Register<DragSourceBehavior, string>("DragFilePath");
 	private static Border _dragAdorner = null;
 	private static Canvas _adornerCanvas = null;
+	/// <summary>
+	/// Bitmap behind a snapshot preview; it belongs to the shared preview and is disposed with it.
+	/// </summary>
+	private static RenderTargetBitmap _adornerSnapshot = null;
+	/// <summary>
+	/// Opacity of a snapshot preview, so that what lies under the pointer stays readable.
+	/// </summary>
+	private const double SnapshotOpacity = 0.75;
+	/// <summary>
+	/// Longest side, in device-independent pixels, that a snapshot preview is shown at.
+	/// </summary>
+	private const double MaxSnapshotSize = 320.0;
 	public object DragData {
 		get => GetValue(DragDataProperty);
 		set => SetValue(DragDataProperty, value);
@@ -105,8 +119,8 @@
 
 					DataTransfer dataTransfer = new DataTransfer();
 					dataTransfer.Add(dragItem);
-					// A preview only appears when sender is a Border and a canvas has been
-					// registered.
+					// A preview appears when a canvas has been registered: keyword pills get a
+					// styled copy, every other control a snapshot of itself.
 					CreateDragAdorner(e, sender);
 					await DragDrop.DoDragDropAsync(pressedArgs, dataTransfer, DragDropEffects.Copy);
 					// Runs once DoDragDropAsync completes, to take the preview off the canvas.
@@ -151,10 +165,18 @@
 			return;
 		}
 
-		if (sender is Border originalBorder) {
-			_dragAdorner = GetDragAdornerStyling(originalBorder);
+		if (sender is Control sourceControl) {
+			// A snapshot left over from a preview that never reached a canvas is released before
+			// the next one is taken.
+			ReleaseSnapshot();
+			_dragAdorner = GetDragAdornerStyling(sourceControl, topLevel.RenderScaling);
 		}
 		else {
+			return;
+		}
+
+		// A control that has no size yet produces no preview.
+		if (_dragAdorner == null) {
 			return;
 		}
 
@@ -183,6 +205,7 @@
 		if (_dragAdorner != null && _adornerCanvas != null) {
 			_adornerCanvas.Children.Remove(_dragAdorner);
 			_dragAdorner = null;
+			ReleaseSnapshot();
 		}
 	}
 
@@ -191,11 +214,12 @@
 	}
 
 	/// <summary>
-	/// Only a Border named "DraggableKeywordPill" with a TextBlock child gets a styled copy that
-	/// shows DragData's text; any other Border gets an empty Border.
-	/// </summary>
-	private Border GetDragAdornerStyling(Border originalObject) {
-		if (originalObject.Name == "DraggableKeywordPill" && originalObject.Child is TextBlock originalTextBlock) {
+	/// A Border named "DraggableKeywordPill" with a TextBlock child gets a styled copy that shows
+	/// DragData's text; any other control gets a faded snapshot of how it looks right now, or no
+	/// preview at all (null) when it has no size yet.
+	/// </summary>
+	private Border GetDragAdornerStyling(Control originalControl, double renderScaling) {
+		if (originalControl is Border originalObject && originalObject.Name == "DraggableKeywordPill" && originalObject.Child is TextBlock originalTextBlock) {
 			return new Border {
 				Background = originalObject.Background,
 				BorderBrush = originalObject.BorderBrush,
@@ -211,6 +235,42 @@
 			};
 		}
 
-		return new Border();
+		return CreateSnapshotAdorner(originalControl, renderScaling);
+	}
+
+	/// <summary>
+	/// Renders the control into a bitmap at the screen's scaling and wraps it in a faded,
+	/// non-hit-testable Border. Returns null when the control has not been laid out.
+	/// </summary>
+	private static Border CreateSnapshotAdorner(Control source, double renderScaling) {
+		Size size = source.Bounds.Size;
+		if (size.Width <= 0 || size.Height <= 0) {
+			return null;
+		}
+
+		PixelSize pixelSize = new PixelSize(
+			Math.Max(1, (int)Math.Ceiling(size.Width * renderScaling)),
+			Math.Max(1, (int)Math.Ceiling(size.Height * renderScaling)));
+		RenderTargetBitmap snapshot = new RenderTargetBitmap(pixelSize, new Vector(96 * renderScaling, 96 * renderScaling));
+		snapshot.Render(source);
+		_adornerSnapshot = snapshot;
+
+		// Large controls are shrunk so that the longer side of the preview is at most
+		// MaxSnapshotSize; the aspect ratio is kept and small controls are never enlarged.
+		double scale = Math.Min(1.0, MaxSnapshotSize / Math.Max(size.Width, size.Height));
+		return new Border {
+			Opacity = SnapshotOpacity,
+			IsHitTestVisible = false,
+			Child = new Image {
+				Source = snapshot,
+				Width = size.Width * scale,
+				Height = size.Height * scale,
+			}
+		};
+	}
+
+	private static void ReleaseSnapshot() {
+		_adornerSnapshot?.Dispose();
+		_adornerSnapshot = null;
 	}
 }
